The Export window opens wherever Windows places new windows by default, every time. Users who keep the player on one side of the screen, or on a second monitor, must drag the dialog back into place on each export. The form already keeps its other choices (destination folder, MXF path, overwrite, file type) under the host's registry key. It should also reopen where it was last closed. If that spot is no longer on any attached screen, for example because a monitor was unplugged, it should fall back to today's default placement rather than open out of reach.

The constructor runs InitializeComponent, wires the callbacks into exportSelection_, and registers MainForm_Closing on the Closing event. It then reads DPXDestFolder, MXFDestPath, Overwrite and FileType through ReadString, ReadBool and ReadInt, with an empty subkey under registryKey_, and finally calls SetTabPage. Nothing in the constructor or in the form section of InitializeComponent touches StartPosition or Location. So the form probably opens at the Windows default location each time. The settings the user does get back cover what to export and where to, but not where the dialog itself sits.

Those settings are written by StoreSettings, and StoreSettings only runs as a second handler on buttonProcess.Click. That fits the export options, because they should be remembered once the user commits to them. It does not fit the window position. A user who moves the dialog and then closes it without processing would still expect it to come back in the same place. So the position has to be saved when the form closes, not when Process is clicked, and it must not be folded into StoreSettings.

For saving I plan to register a second handler on the Closed event next to the existing Closing registration. Closing is a CancelEventHandler, and MainForm_Closing, or something else, may cancel it. Saving there could write a position for a close that never happens. That would do no harm, but Closed is the accurate point, since it fires only once the form is really going away. Using the older Closed event also matches the existing use of Closing rather than FormClosing/FormClosed.

The stored value should be the form's normal-state location. The form is FixedDialog with MaximizeBox turned off, but the minimize box is probably still available. If the user minimizes the dialog and then closes it from the taskbar, Location reports the off-screen minimized coordinates Windows uses. Saving those would put the next window somewhere nobody can reach. So StoreLocation takes Location when WindowState is Normal and RestoreBounds.Location otherwise. RestoreBounds is part of the same Windows Forms version the file already relies on, since it sets UseVisualStyleBackColor.

I plan to keep the values as two integers, WindowLeft and WindowTop, written with the WriteInt helper that StoreSettings already uses. A single string like "x,y" would need parsing and a failure path. Two ints reuse ReadInt and its default argument directly. The names carry a Window prefix so they can't be confused with any existing value under the same key. They are new values next to the existing ones, so the current entries and their meaning stay untouched. I am not storing the size, because the dialog is fixed-size and its ClientSize of 474 by 420 comes from InitializeComponent.

Restoring happens in a RestoreLocation method called at the very end of the constructor, after SetTabPage. By then InitializeComponent has set ClientSize, so Width is the real width of the dialog and can be used in the visibility check. The method reads both values with int.MinValue as the default. If either is missing, it returns and leaves placement alone. A first run, or a registry key that never saw this version, therefore behaves exactly as today.

A stored position can go stale. Monitors get unplugged, laptops undock, and resolutions change. Placing the form blindly at an old coordinate could put it entirely off screen, and since it is a dialog the user could not easily get it back. So before applying the position I check that the title bar would lie on at least one screen. The check builds a rectangle at the stored left and top, as wide as the form and SystemInformation.CaptionHeight tall, and tests it against the WorkingArea of every entry in Screen.AllScreens. I check the title bar rather than the whole window because it is the part the user needs to grab. A window that is half off the edge but still draggable is acceptable. Using WorkingArea instead of Bounds keeps the title bar from being restored underneath the taskbar.

Only when that check passes do I set StartPosition to FormStartPosition.Manual and assign Location. Setting StartPosition only in that branch matters. If I forced Manual unconditionally, a form with no stored position would open at (0,0) instead of the default spot, which changes behaviour the task does not ask to change.

Here is a concrete case. The key holds WindowLeft 1500 and WindowTop 200, and the machine has a single 1920 by 1080 screen. Today the form opens wherever Windows chooses and the stored numbers are ignored. With the new code, the title-bar rectangle starting at x 1500 intersects the working area. StartPosition becomes Manual and the form opens with its top-left corner at (1500, 200). Now suppose the same values were saved as WindowLeft 2500 on a setup that had a second monitor to the right, and that monitor is gone. The rectangle starting at x 2500 lies wholly to the right of a working area ending at 1920. No screen intersects, so RestoreLocation returns early and the form opens at the default location, just as it does now.

Callers are unaffected at the signature level. The constructor still takes the dialog parent, the registry key and the frame callback. The player's Open helper passes null for the parent and a registry key, and that still compiles and works. The only effect it sees is that a second Open with the same key brings the dialog back where the first one was closed. The constructor's summary already says the registry key keeps the form's settings. I plan to extend that sentence so it also mentions the remembered position, which keeps the comment honest now that closing the form writes to the key as well.

A test should pin down four things. First, closing a normally placed form writes WindowLeft and WindowTop equal to its Location. Second, constructing a new form with the same key afterwards gives StartPosition Manual and that same Location. Third, values whose title bar misses every screen leave StartPosition at its default. Fourth, a key with no stored position leaves placement untouched. Because the existing form tests construct forms against a registry key, they probably already isolate the key per test. That should be checked, so the new values do not leak between cases.

@@ -11,6 +11,8 @@
 			/// The host hands over the window that dialogs belong to, the registry key under
 			/// HKEY_CURRENT_USER that keeps the form's settings, and the player's current frame for
 			/// the Mark buttons.
+			/// The same registry key also keeps the position the form was last closed at, so that
+			/// the form reopens there as long as that position is still on an attached screen.
 			/// </summary>
 			public MainForm(Form dialogParent, string registryKey, ExportSelectionCtrl.GetCurrentFrameCallback getCurrentFrame)
 			{
@@ -21,12 +23,14 @@
 				exportSelection_.FileType_Click = SetTabPage;
 				exportSelection_.InOut_Change = OnInOutChange;
 				this.Closing += new CancelEventHandler(this.MainForm_Closing);
+				this.Closed += new EventHandler(this.StoreLocation);
 
 				exportSelection_.DPXDestFolder = ReadString("", "DPXDestFolder");
 				MXFDestPath = ReadString("", "MXFDestPath");
 				Overwrite = ReadBool("", "Overwrite", false);
 				ExportFileType = (ExportFileTypes)ReadInt("", "FileType", (int)ExportFileTypes.DPX);
 				SetTabPage(ExportFileType);
+				RestoreLocation();
 			}
 			private void StoreSettings(object sender, EventArgs e)
 			{
@@ -34,6 +38,47 @@
 				WriteString("", "MXFDestPath", MXFDestPath);
 				WriteBool("", "Overwrite", Overwrite);
 				WriteInt("", "FileType", (int)ExportFileType);
+			}
+			/// <summary>
+			/// Puts the form back where it was last closed, provided its title bar would still lie
+			/// on one of the attached screens. Otherwise the default placement is kept.
+			/// </summary>
+			private void RestoreLocation()
+			{
+				int left = ReadInt("", "WindowLeft", int.MinValue);
+				int top = ReadInt("", "WindowTop", int.MinValue);
+				if (left == int.MinValue || top == int.MinValue)
+				{
+					return;
+				}
+				System.Drawing.Point location = new System.Drawing.Point(left, top);
+				if (!IsTitleBarOnScreen(location))
+				{
+					return;
+				}
+				this.StartPosition = FormStartPosition.Manual;
+				this.Location = location;
+			}
+			/// <summary>
+			/// Remembers the normal-state position of the form, even when it is closed while minimized.
+			/// </summary>
+			private void StoreLocation(object sender, EventArgs e)
+			{
+				System.Drawing.Point location = (this.WindowState == FormWindowState.Normal) ? this.Location : this.RestoreBounds.Location;
+				WriteInt("", "WindowLeft", location.X);
+				WriteInt("", "WindowTop", location.Y);
+			}
+			private bool IsTitleBarOnScreen(System.Drawing.Point location)
+			{
+				System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(location.X, location.Y, this.Width, SystemInformation.CaptionHeight);
+				foreach (Screen screen in Screen.AllScreens)
+				{
+					if (screen.WorkingArea.IntersectsWith(titleBar))
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 			private void InitializeComponent()
 			{
